An Incidencia transfer object can hold columns that contradict each other: an end date before the start date, a document series and type with no number, an event id with no provider, or an incidencia that points at itself. The class offers no way to find this out, so each consumer has to know the related columns and compare them itself. We want to ask an instance, on demand, whether these related columns agree, and which ones to look at when they do not. Assigning values must stay unrestricted, and the exposed columns must stay exactly as they are.

The class describes itself as a transfer copy of the Incidencia entity, and its header says plainly that it has no logic or checks. Every column is an independent auto-property. That is right for assignment, because a mapper or deserializer must be able to fill the columns in any order. It also means that knowledge about which columns belong together exists only in comments, such as the one saying that nothing checks whether Numero_doc, SerieTipoDoc and Tipo_doc agree, and the one saying that Serie_id and Serie_regla are not checked against each other.

Two examples show the gap. Take an instance with Fecha_inicio at 10 March 2024 and Fecha_fin at 8 March 2024. Today both values are stored and the object has nothing to say about them. Take another with SerieTipoDoc "A", Tipo_doc "FAC" and Numero_doc null. Again the object accepts it silently, and the only way to notice is for the consumer to write the comparison out.

I limit the checks to relations I can defend from the columns themselves. The period must not end before it starts. The three document columns, the provider and message id of the email, the provider and event id of the calendar, and the id and rule of the series each form a group that should be filled completely or left empty. Finally, Fk_incidencia should not equal the row's own Id. That last column probably links to another Incidencia, judging by its name and type, and a row linked to itself is then meaningless.

The main design decision is when the checks run. Putting them in the setters would be wrong, since a half-filled group is a normal intermediate state while an object is being populated. Implementing IValidatableObject is tempting, but IncidenciaODataController is typed on this DTO, and model validation would then probably begin to flag requests that pass today. So the checks run only when somebody calls them, they throw nothing, and they change nothing. What a controller or a form does with the answer stays its own decision.

The second decision is methods against computed properties. The DTO is mapped from Incidencia with AutoMapper, with ReverseMap as well, and it is the type an OData controller works with. Those tools, like serializers, build their picture of the type from its properties, so a computed property risks being treated as one more column. Methods avoid that. AutoMapper can read a parameterless source method when its name matches a destination member, so I choose names such as TienePeriodoInvertido, which Incidencia probably does not use for any member. I record the reason in the class summary so that nobody tidies the methods into properties later.

I place each small check beside the columns it concerns, because that is where the existing comments already explain them. One method near the end, ObtenerCamposIncoherentes, gathers the results into a list of property names in declaration order. Names are more useful than messages here: a caller can attach them to form fields or write its own text, and the DTO does not have to carry user-facing wording. A consumer interested in only one relation can still call that check alone.

For the dates, the lifted comparison Fecha_fin < Fecha_inicio does exactly what I need. If either side is null it yields false, so an open period is not reported, and equal dates are accepted. In the first example it yields true, and the list contains Fecha_inicio and Fecha_fin. The comparison works on the stored DateTime values and ignores their Kind, so a pair mixing UTC and local values is compared as written. I accept that, since converting would mean guessing what the columns hold.

The groups share one rule: a group is partial when at least one member is present and at least one is absent. Searching the flags for both a true and a false expresses this directly and works for two members or three. In the second example the flags are true, true and false, so the list contains SerieTipoDoc, Tipo_doc and Numero_doc. With all three empty, or with number 15 also set, nothing is reported. I return the whole group and not just the missing member, because the remedy may equally be to clear the others.

Presence needs care. For strings I count null, empty and whitespace alike as absent, since a blank provider identifies nothing. For Numero_doc and Serie_id only null counts as absent, which respects the header's statement about null marking a column without a value. A document number of 0 is therefore present, and so is an empty Guid.

The self-reference check needs one exclusion. Id is a plain long, and a new instance holds 0 until it is set. If Fk_incidencia also arrives as 0, the two match without meaning anything, so the check requires Id to be different from 0. With Id 42 and Fk_incidencia 42 it reports Fk_incidencia, and with a null link it reports nothing.

Several comments stop being true and must change with the code: the header's claim of no logic or checks, the remark about the document trio, and the one about the series pair. The list type also needs System.Collections.Generic. One assumption remains to be confirmed with whoever knows the data, namely that a document without a series, or a series id without a rule, is really unusual. Because nothing calls the checks automatically, a wrong assumption there costs a misleading name in a list and not a refused record.

Tests should pin down the boundaries: equal dates, each end null, each group empty, full and partial, whitespace against text, number 0, and Id 0 with link 0. One test should break every relation at once and verify the order of the names, and another should confirm that a new instance returns an empty list. It is also worth asserting that the type still exposes the same public properties, since that is the promise on which the mapping and the OData side depend.

@@ -1,14 +1,19 @@
 /*
- * Holds one Incidencia row as sixty-nine settable properties with no logic or checks. Id and
+ * Holds one Incidencia row as sixty-nine settable properties. No setter checks anything; a few
+ * methods report, only when called, related columns that are half filled or contradictory. Id and
  * Es_tarea are the only value types that are not nullable. For the rest, null marks a column with
  * no value and stays distinct from zero, false or any date. Strings and the Hora byte array are
  * reference types and are null until assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the Incidencia entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the Incidencia entity: its scalar columns, same names and types. The checks
+    /// between columns are methods, not properties, so that they are not taken for more columns.
+    /// </summary>
     public partial class IncidenciaDto
     {
         /// <summary>
@@ -18,6 +23,11 @@
         public string Fk_cliente { get; set; }
         public DateTime? Fecha_inicio { get; set; }
         public DateTime? Fecha_fin { get; set; }
+        /// <summary>
+        /// True when Fecha_fin is earlier than Fecha_inicio. Equal dates are valid, and a period with
+        /// either end null is open, not inverted.
+        /// </summary>
+        public bool TienePeriodoInvertido() => Fecha_fin < Fecha_inicio;
         public int? Fk_usuario { get; set; }
         public string Fk_proyecto { get; set; }
         public string Fk_tipo_incidencia { get; set; }
@@ -61,9 +71,15 @@
         public string Tipo_doc { get; set; }
         /// <summary>
         /// Numero_doc is a long?, so it can be null even when SerieTipoDoc and Tipo_doc hold text;
-        /// nothing here checks that the three agree.
+        /// TieneDocumentoParcial tells when that happens.
         /// </summary>
         public long? Numero_doc { get; set; }
+        /// <summary>
+        /// True when some but not all of SerieTipoDoc, Tipo_doc and Numero_doc are present. A number
+        /// of 0 counts as present; only null is absent.
+        /// </summary>
+        public bool TieneDocumentoParcial() =>
+            EsParcial(TieneTexto(SerieTipoDoc), TieneTexto(Tipo_doc), Numero_doc.HasValue);
         public string Resolucion { get; set; }
         public string Fk_tipo_resolucion { get; set; }
         public decimal? Cantidad { get; set; }
@@ -83,6 +99,11 @@
         public bool? Eliminada { get; set; }
         public long? Remesa { get; set; }
         public long? Fk_incidencia { get; set; }
+        /// <summary>
+        /// True when Fk_incidencia holds this row's own Id. An Id of 0 is still unset, so it never
+        /// counts as a match.
+        /// </summary>
+        public bool SeReferenciaASiMisma() => Id != 0 && Fk_incidencia == Id;
         public int? Fk_contacto { get; set; }
         public long? Fk_oportunidad { get; set; }
         public string Fk_representante { get; set; }
@@ -98,6 +119,11 @@
         /// </summary>
         public string Email_proveedor { get; set; }
         public string Email_mensaje_id { get; set; }
+        /// <summary>
+        /// True when only one of Email_proveedor and Email_mensaje_id is present.
+        /// </summary>
+        public bool TieneCorreoParcial() =>
+            EsParcial(TieneTexto(Email_proveedor), TieneTexto(Email_mensaje_id));
         public string Email_url_web { get; set; }
         public string Email_remitente { get; set; }
         public string Email_destinatarios { get; set; }
@@ -106,12 +132,50 @@
         public DateTime? Email_fecha_mensaje { get; set; }
         public string Calendar_event_id { get; set; }
         public string Calendar_proveedor { get; set; }
+        /// <summary>
+        /// True when only one of Calendar_event_id and Calendar_proveedor is present.
+        /// </summary>
+        public bool TieneCalendarioParcial() =>
+            EsParcial(TieneTexto(Calendar_event_id), TieneTexto(Calendar_proveedor));
         public string Fk_cuenta_contable { get; set; }
         /// <summary>
-        /// Serie_id is a Guid? and Serie_regla a string, and neither is checked against the other
-        /// here.
+        /// Serie_id is a Guid? and Serie_regla a string. Either can be set alone, and
+        /// TieneSerieParcial tells when that happens.
         /// </summary>
         public Guid? Serie_id { get; set; }
         public string Serie_regla { get; set; }
+        /// <summary>
+        /// True when only one of Serie_id and Serie_regla is present.
+        /// </summary>
+        public bool TieneSerieParcial() => EsParcial(Serie_id.HasValue, TieneTexto(Serie_regla));
+
+        /// <summary>
+        /// Names of the properties that fail a check, in declaration order; empty when all agree.
+        /// Nothing is thrown or altered, and the caller decides what to do with the list.
+        /// </summary>
+        public IList<string> ObtenerCamposIncoherentes()
+        {
+            var campos = new List<string>();
+            if (TienePeriodoInvertido())
+                campos.AddRange(new[] { nameof(Fecha_inicio), nameof(Fecha_fin) });
+            if (TieneDocumentoParcial())
+                campos.AddRange(new[] { nameof(SerieTipoDoc), nameof(Tipo_doc), nameof(Numero_doc) });
+            if (SeReferenciaASiMisma())
+                campos.Add(nameof(Fk_incidencia));
+            if (TieneCorreoParcial())
+                campos.AddRange(new[] { nameof(Email_proveedor), nameof(Email_mensaje_id) });
+            if (TieneCalendarioParcial())
+                campos.AddRange(new[] { nameof(Calendar_event_id), nameof(Calendar_proveedor) });
+            if (TieneSerieParcial())
+                campos.AddRange(new[] { nameof(Serie_id), nameof(Serie_regla) });
+            return campos;
+        }
+
+        // Null, empty and blank text all count as absent.
+        private static bool TieneTexto(string valor) => !string.IsNullOrWhiteSpace(valor);
+
+        // A group is partial when it has at least one present and one absent member.
+        private static bool EsParcial(params bool[] presentes) =>
+            Array.IndexOf(presentes, true) >= 0 && Array.IndexOf(presentes, false) >= 0;
     }
 }
